The middle-button pan interactor always permits selection while it is active. It makes the permit request when it begins or resumes, and withdraws it when it is suspended or ends. No command can use this pan without also allowing selection, for example a command that wants the view to move with no chance of a pick changing the selection mid-gesture. Add a way to create the interactor with selection blocked for the whole pan. The existing way of creating it must behave exactly as it does now.

The interactor ties two things to its lifecycle: the pan cursor with the camera operation, and the select-permitted advice. OnBegin sets the pan cursor, calls AdviseSelectPermitted and starts the camera operation without checking IsOperating. OnResume restores the cursor, advises again and starts the camera only if it is not already operating. OnSuspend ends a running camera operation and always calls UnAdviseSelectPermitted. OnEnd ends a running operation and calls UnAdviseSelectPermitted only when the interactor is not suspended, because the suspend path has already withdrawn the advice. The selection advice is fixed. Nothing passed in at construction can switch it off.

The command that owns this interactor creates it with the three-argument constructor (application, model document, command) and keeps it in a field. That call has to compile unchanged and produce exactly today's behaviour. So the new choice must be optional and default to the current one. I will keep the three-argument constructor and make it chain to a new four-argument constructor with permitSelection set to true. The four-argument constructor does the base call and stores the flag in a readonly field, mPermitSelection. The m prefix follows the naming the owning command already uses for its fields.

I considered a settable property instead of a constructor argument, but that would let the flag change between OnBegin and OnEnd. The interactor could then advise and never unadvise, or unadvise something it never advised. Because the advise and unadvise calls are spread over four lifecycle methods that must stay paired, the flag has to be fixed for the interactor's lifetime. A readonly field set in the constructor guarantees that. I also considered counting advises and unadvises inside the interactor. That would duplicate the suspension bookkeeping the base class already provides through IsSuspended, so I reject it. I will expose the value read-only as PermitsSelection so the owning command or a test can check how the interactor was built.

Every place that touches the advice has to respect the flag. OnBegin and OnResume call AdviseSelectPermitted only when mPermitSelection is true. OnSuspend calls UnAdviseSelectPermitted only under the same condition. OnEnd's condition becomes mPermitSelection && !IsSuspended. The cursor handling and the camera operation calls stay exactly where they are, outside the new conditions. The pan still moves the camera, and only the selection side changes. The comment in OnEnd explains why the call is skipped when suspended. It needs a clause saying nothing was advised when selection is not permitted, or it would read as if suspension were the only reason to skip.

Here is the default case under the new lines. A command using the three-argument constructor gets mPermitSelection true. Begin, suspend, resume, end then run SetDefaultCursor, AdviseSelectPermitted, BeginCameraOperation. Next come EndCameraOperation (if operating) and UnAdviseSelectPermitted, then the resume cursor, AdviseSelectPermitted and BeginCameraOperation (if not operating). At the end come EndCameraOperation (if operating) and UnAdviseSelectPermitted, since IsSuspended is presumably false after resume. That is the same call sequence the current code produces.

Now the blocked case: the same sequence on an interactor built with permitSelection false. The current code has no way to express it and would advise twice and unadvise twice. The new code advises zero times and unadvises zero times. Cursor and camera calls are unchanged: the pan cursor is set, the camera operation begins, ends on suspend, begins again on resume and ends on end.

Edge cases. Ending while suspended: with the flag true, OnSuspend has already unadvised and OnEnd skips it, as today. With the flag false, both skip and the count stays balanced at zero. Ending straight from begin without suspension: with the flag true, OnEnd unadvises once, matching the one advise from OnBegin. With the flag false, neither call happens. The flag cannot drift, so no method has to re-check anything beyond the field. ClearSelectionOnEnd still returns false and IsTransient still returns true. Blocking selection is a separate matter from whether the selection is cleared afterwards, so neither override changes.

Whether AdviseSelectPermitted and UnAdviseSelectPermitted must always be balanced is probably enforced by the base class or the component framework. The pairing in the current code suggests it, and the new code keeps the pairs intact in both modes either way. Nothing in the owning command changes. Letting a command actually pass false is left to whoever wants the blocked behaviour, and the existing field and construction call keep working as they are.

A test should construct the interactor both ways and drive OnBegin, OnSuspend, OnResume and OnEnd in sequence, recording the calls. With the three-argument constructor it should see two advises and two unadvises and PermitsSelection true. With permitSelection false it should see none of either, while still seeing BeginCameraOperation twice and EndCameraOperation twice, and PermitsSelection false. One more case, begin then end directly, should show exactly one advise and one unadvise by default and zero of each when blocked.

@@ -11,10 +11,34 @@
     /// </summary>
     class CommandZoomPanCMBInteractor : CommandForViewingInteractor
     {
+        /// <summary>
+        /// Whether the interactor permits selection while it is active
+        /// </summary>
+        private readonly bool mPermitSelection;
+
         public CommandZoomPanCMBInteractor(Application application, Components.Model.Objects.ModelDocument document, 
             CommandForViewing command)
+            : this(application, document, command, true)
+        {}
+
+        /// <summary>
+        /// Creates the interactor, choosing whether selection stays permitted while panning
+        /// </summary>
+        /// <param name="permitSelection">false to keep selection blocked for the whole pan</param>
+        public CommandZoomPanCMBInteractor(Application application, Components.Model.Objects.ModelDocument document, 
+            CommandForViewing command, bool permitSelection)
             : base(application, document, command)
-        {}
+        {
+            mPermitSelection = permitSelection;
+        }
+
+        /// <summary>
+        /// Gets whether selection is permitted while this interactor is active
+        /// </summary>
+        public bool PermitsSelection
+        {
+            get { return mPermitSelection; }
+        }
         #region Overrides of ClientCommandInteractor
 
         //Called when the Interactor is Beginning
@@ -23,7 +47,10 @@
         {
             SetDefaultCursor(Resources.CursorPan);
 
-            AdviseSelectPermitted();
+            if (mPermitSelection)
+            {
+                AdviseSelectPermitted();
+            }
 
             // Starts without checking IsOperating, while OnResume checks it first.
             BeginCameraOperation();
@@ -38,7 +65,10 @@
                 EndCameraOperation();
             }
 
-            UnAdviseSelectPermitted();
+            if (mPermitSelection)
+            {
+                UnAdviseSelectPermitted();
+            }
         }
 
         //Called when the Interactor is resumed
@@ -47,7 +77,10 @@
         {
             ActiveCursor = DefaultCursor;
 
-            AdviseSelectPermitted();
+            if (mPermitSelection)
+            {
+                AdviseSelectPermitted();
+            }
 
             if (!IsOperating)
             {
@@ -64,9 +97,10 @@
                 EndCameraOperation();
             }
 
-            // A suspended interactor already called UnAdviseSelectPermitted in OnSuspend, so the
-            // call is made here only when it was not suspended.
-            if (!IsSuspended)
+            // Nothing was advised when selection is not permitted. A suspended interactor already
+            // called UnAdviseSelectPermitted in OnSuspend, so the call is made here only when it was
+            // not suspended.
+            if (mPermitSelection && !IsSuspended)
             {
                 UnAdviseSelectPermitted();
             }
